Nothing in the JSON helpers reads a fractional number. The integer and long readers return null for a value like 4.5, and there is no lenient alternative. We need one that reads both numbers and numeric strings, gives the same result whatever the machine's culture, and returns null instead of throwing.

GetIntValue and GetLongValue read the token as text with token.Value<String>() and then call Int32.TryParse or Int64.TryParse. The comment on GetIntValue says so directly: 4.5 gives null. Callers that meet a fractional field have only GetPropertyValue<double>. That throws when the text is not a number, and only a missing property gives the default. So a field in the wrong form would break the parsing this extension class exists to keep lenient.

I want a nullable double reader that follows the same pattern as the existing ones. It should return null for a missing or empty field and null for text that does not parse. Copying the integer readers exactly is not enough, because they parse under the current culture. For whole numbers that hardly matters. For fractions it matters a lot. Json.NET converts a float token to text with the invariant culture, so 4.5 arrives as "4.5". A plain Double.TryParse on a German-culture machine treats the dot as a group separator and would give 45. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file.

NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators. A large value that Json.NET renders as "1E+20" still parses, while "1,5" gives null instead of being read as 15. Integer tokens also work: 42 comes through as "42" and gives 42.0. A quoted "4.5" gives 4.5, matching how the integer readers accept "42". A missing property or an empty string gives null, as in the other readers.

The existing methods stay untouched, and GetIntValue's comment remains true. A test should cover these cases with the current culture set to one that uses a comma as the decimal separator:
- 4.5 as a number gives 4.5
- "4.5" as a string gives 4.5
- 42 gives 42
- "abc" gives null
- an absent field gives null

@@ -4,6 +4,7 @@
  * and ResponseChecker build their parsing on them.
  */
 using System;
+using System.Globalization;
 using Net.Tortevik.Destination.Boxcom.Resources;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -70,5 +71,21 @@
 
             return result;
         }
+
+        public static double? GetDoubleValue(this JObject data, String propertyName)
+        {
+            JToken token = data.GetValue(propertyName);
+            // Json.NET turns numbers into text with the invariant culture, so the text is parsed
+            // the same way: 42, 4.5 and "4.5" all give a value whatever the current culture is.
+            String value = token != null ? token.Value<String>() : String.Empty;
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            double result;
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+
+            return result;
+        }
     }
 }
